The only check on an empty reader covers Identify. Nothing pins down how Verify behaves when no finger is presented, even for a person who is already enrolled. It should give Fail, not Success or PersonNotFound, and it should return within its timeout. Tests also have no clear way to take a finger away: they clear the environment variable by hand. Tests for both proxy types would benefit from one.

The base class offers PlaceFinger, which writes a finger file into the test's folder and points WEBKEY_FINGER at it. It has no matching way to take the finger away again. The one test that needs an empty reader, UnavailableReaderFailsWithinTheTimeout, does it inline with System.Environment.SetEnvironmentVariable("WEBKEY_FINGER", null). That spreads knowledge of the variable's name into test bodies. It also leaves the subclasses that share this base, the fingerprint-mode and proxy tests, with no helper for the same situation. That test covers only Identify, against an empty store. Verify is a separate job with its own path. It looks the person up by id as well as reading the finger, so an empty reader there is a different case that the file never exercises.

I want a protected RemoveFinger beside PlaceFinger. It clears WEBKEY_FINGER and leaves the files already written in the folder alone. The existing timeout test will use it instead of naming the variable itself. I keep it in the base class rather than as a private helper in ZenlaNiaApiTests because the subclasses derive from WebKeyTestBase and already call PlaceFinger. Putting RemoveFinger there gives them the same vocabulary. Nothing they call today changes, and the helper is additive.

The new case enrolls a person with a placed finger so the store really holds that id. It then builds an Authentication instance, removes the finger, and calls Verify with a 3000 ms timeout. The point of enrolling first is that the expected answer must be Fail, not PersonNotFound. An unknown id could plausibly yield PersonNotFound, which would blur what the test proves. With the id present, only the missing finger can explain a failure. The existing Identify case already shows that a missing finger gives Fail rather than PersonNotFound even when the store is empty, so Fail is probably the consistent expectation for Verify too. I reuse the same timing bound: DateTime.Now before and after, and less than 3.5 seconds, half a second past the timeout. That way a hang in the Verify path is caught just as it is for Identify.

Here are the examples. Under the present lines, calling Verify("ivy", 3000) with WEBKEY_FINGER cleared is simply never tested, so a Verify that returned Success or PersonNotFound, or blocked for much longer than its timeout, would pass the suite. Under the new lines the same call must return ZenlaNiaStatusCode.Fail in under 3.5 seconds. Identify(3000) with no finger still must return Fail in under 3.5 seconds. Only the way the finger is cleared differs, and the comment above it is reworded to speak of removing the finger instead of naming the variable.

Dispose clearing WEBKEY_FINGER is unaffected. Removing a finger that was never placed is harmless, since setting the variable to null again is a no-op. No existing assertion is loosened.

@@ -43,6 +43,15 @@
             // same finger.
             File.WriteAllText(path, "ridges of " + name);
             System.Environment.SetEnvironmentVariable("WEBKEY_FINGER", path);
+        }
+
+        /// <summary>
+        /// Takes the presented finger away, so the next read finds the reader empty. The finger
+        /// files already placed in the folder stay where they are.
+        /// </summary>
+        protected void RemoveFinger()
+        {
+            System.Environment.SetEnvironmentVariable("WEBKEY_FINGER", null);
         }
     }
 
@@ -103,12 +112,28 @@
         public void UnavailableReaderFailsWithinTheTimeout()
         {
             var service = new ZenlaNiaApi(Environment.Authentication, new ZenlaNia.Configuration.Config());
-            // Clearing WEBKEY_FINGER leaves no finger to read. Identify must fail, and must do so
+            // Removing the finger leaves nothing to read. Identify must fail, and must do so
             // within 3.5 seconds, half a second past its 3000 ms timeout.
-            System.Environment.SetEnvironmentVariable("WEBKEY_FINGER", null);
+            RemoveFinger();
             var started = DateTime.Now;
             Assert.Equal(ZenlaNiaStatusCode.Fail, service.Identify(3000).StatusCode);
             Assert.True(DateTime.Now - started < TimeSpan.FromSeconds(3.5));
         }
+
+        [Fact]
+        public void VerifyOfEnrolledPersonFailsWithinTheTimeoutWhenTheReaderIsEmpty()
+        {
+            var enrollment = new ZenlaNiaApi(Environment.Enrollment);
+            PlaceFinger("ivy");
+            Assert.Equal(ZenlaNiaStatusCode.Success, enrollment.Enroll("ivy", 5000));
+
+            var service = new ZenlaNiaApi(Environment.Authentication, new ZenlaNia.Configuration.Config());
+            // Ivy is in the store, but with the finger taken away there is nothing to compare, so
+            // Verify must give Fail rather than Success or PersonNotFound, within the same 3.5 seconds.
+            RemoveFinger();
+            var started = DateTime.Now;
+            Assert.Equal(ZenlaNiaStatusCode.Fail, service.Verify("ivy", 3000));
+            Assert.True(DateTime.Now - started < TimeSpan.FromSeconds(3.5));
+        }
     }
 }
